The mapping between the five speed labels ("Très lent" … "Très rapide") and the speech rates (-3, -1, 0, 1, 3) is written out twice. It appears once as the choice list and switch in select_speed, and again as a chain of comparisons in load_pref. Adding or adjusting a speed means editing both places in step. If they drift apart, a saved speed comes back at startup with the wrong label or with no label. The mapping should be defined once, and both the chooser and the startup load should read from it. Stored values, labels and dialog contents must stay exactly as they are.

Today the speed preference is handled in two directions. select_speed builds an ArrayList with five French labels in a fixed order and shows it through show_choice. It then turns the chosen index into a rate with a five-case switch: index 0 stores "-3", 1 stores "-1", 2 stores "0", 3 stores "1" and 4 stores "3". load_pref goes the other way. It reads the stored string and compares it against Conversions.ToString(-3), Conversions.ToString(-1), and so on down an else-if chain, assigning the matching label to speed.value. The labels appear twice as literals, and the rates appear twice as literals. Only their relative order links the two halves.

The cause of the awkwardness is that the pairing of label and rate is never stated anywhere as data. It exists only as the coincidence that case 3 in the switch sets "1" while the fourth branch of the chain maps "1" to "Rapide". A comment in select_speed even has to spell out the correspondence ("The five labels map to rates -3, -1, 0, 1 and 3") because the code does not make it obvious. If someone inserts a sixth speed, or changes "Très rapide" to rate 4, they must touch the collection, the switch and the chain. Missing one silently breaks the round trip.

I want one pair of parallel static arrays on the class: speed_labels holding the five labels in display order, and speed_rates holding -3, -1, 0, 1, 3 in the same order. Position i in one corresponds to position i in the other. They are static and readonly because they do not depend on the module instance or its preferences. A comment beside them states that the two must stay aligned.

I also considered a dictionary from label to rate or from rate to label. The chooser needs an ordered list, and show_choice returns an index, so an index-aligned pair of arrays fits both consumers directly. A dictionary would need a second structure or an ordering step for the dialog. A single array of small structs or tuples would also work, but it adds a type for five entries and makes building the ArrayList for show_choice clumsier. Parallel arrays keep each consumer a one-liner or a short loop.

In select_speed the list for show_choice becomes new ArrayList(speed_labels). The ArrayList constructor taking an ICollection copies the elements in order, so the dialog receives the same five strings in the same order as before. Later, speed.value is still set from collection[resultat], so the displayed label is taken from the very list the user chose from, exactly as now.

The switch collapses to a lookup: the rate stored is Conversions.ToString(speed_rates[resultat]). One subtlety is the case where show_choice returns an index of 5 or more. I do not expect that to happen, but the present switch has no default branch. Such an index would store nothing, and the code would still save the preferences, clear oVoice and then fail on collection[resultat]. A bare array index would fail earlier, before pref.save and before oVoice is cleared. To keep the order of effects identical, I guard the lookup with resultat < speed_rates.Length. An out-of-range index then skips the set_param just as the switch did, and everything after it runs unchanged.

In load_pref the else-if chain becomes a loop over speed_rates. It compares speedValue with Conversions.ToString(speed_rates[i]), and on the first match it sets speed.value to speed_labels[i] and breaks. The comparison is the same string equality on the same converted values. The rates are distinct, so the first match is the only match, and break only saves needless iterations. When nothing matches, as with a hand-edited "5", the loop finishes without touching speed.value. That matches the existing comment saying any other stored speed leaves speed.value unchanged, so that comment stays true and only needs to point at the table instead of select_speed.

Two examples check the round trip. Under the present code, a user who picks "Rapide" gets index 3, the switch's case 3 stores "1", and on the next start the fourth branch of the chain sees "1" and shows "Rapide". Under the new code, index 3 reads speed_rates[3], which is 1, so "1" is stored. At startup the loop reaches i = 3, where Conversions.ToString(1) equals "1", and sets speed_labels[3], which is "Rapide". The second example is the default from create_objects, "-1". The old chain hits its second branch and shows "Lent". The new loop matches at i = 1 and shows speed_labels[1], which is "Lent".

No stored format changes. The speed pref remains the integer rate as a string, produced by the same Conversions.ToString call on the same integers. Existing saved preferences therefore load identically, and t_speak, which reads pref "speed" with Conversions.ToInteger, sees exactly what it sees today. The property names, method names and the public select_speed signature are untouched, so callers of the published methods notice nothing.

Some comments need mending. The comment above the old switch describes the mapping in prose and refers to load_pref doing the reverse. I replace it with one saying that the label and rate share a position in the two arrays. In create_objects the comment says the speed default of -1 "matches the 'Lent' label in load_pref". After the change that pairing lives in the arrays, so I reword it to point there. The comment in select_speed about the property showing the label rather than the numeric rate remains accurate and stays.

I am deliberately leaving the voice-index handling in t_speak and GetVoiceName alone, even though GetVoices is called repeatedly there. That is a separate concern, and folding it in would blur the purpose of this refactor, which is solely the speed table.

The edge cases are small. Because the arrays are static readonly, their references cannot be reassigned, although their contents could in principle be mutated. Nothing in the class writes to them, and they are private, so that is acceptable here. new ArrayList(speed_labels) makes a copy, so nothing the dialog does to the list can alter the table. The lengths of the two arrays must match. The loop in load_pref indexes speed_labels by a position bounded by speed_rates.Length, so a mismatch would surface as an exception at startup only when the stored rate matches a position past the end of speed_labels, and otherwise not at all. Keeping them side by side with a comment makes that unlikely.

A test should pin the round trip for every position. For each index i from 0 to 4, simulating the choice should store the expected rate string ("-3", "-1", "0", "1", "3" respectively), and load_pref on that string should set speed.value to the label at i. A second case should check that an unrecognised stored value such as "5" or "2" leaves speed.value as it was. A third should assert that the list handed to show_choice contains the five labels in their current order, since users rely on that order when choosing.

@@ -34,6 +34,11 @@
         string text;
         SpeechLib.SpVoice oVoice;
 
+        // Correspondance entre les libellés de vitesse et les vitesses d'élocution stockées.
+        // The two arrays are aligned by position: speed_labels[i] is shown for the rate speed_rates[i].
+        private static readonly string[] speed_labels = new string[] { "Très lent", "Lent", "Normal", "Rapide", "Très rapide" };
+        private static readonly int[] speed_rates = new int[] { -3, -1, 0, 1, 3 };
+
         // Déclaration des propriétés
         private cls_property_string voice;
         private cls_property_string speed;
@@ -160,50 +165,18 @@
         // Méthode pour sélectionner la vitesse
         public void select_speed(object e_param, object e_param2)
         {
-            var collection = new ArrayList();
-            collection.Add("Très lent");
-            collection.Add("Lent");
-            collection.Add("Normal");
-            collection.Add("Rapide");
-            collection.Add("Très rapide");
+            var collection = new ArrayList(speed_labels);
 
             int resultat = cls_binder.dialog_manager.show_choice("Sélectionner la vitesse", collection);
 
             if (resultat >= 0)
             {
-                // The five labels map to rates -3, -1, 0, 1 and 3. For example, choosing "Rapide"
-                // (index 3) stores "1". load_pref applies the reverse mapping at startup.
-                switch (resultat)
-                {
-                    case 0:
-                        {
-                            pref.set_param("speed", Conversions.ToString(-3));
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            pref.set_param("speed", Conversions.ToString(-1));
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            pref.set_param("speed", Conversions.ToString(0));
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            pref.set_param("speed", Conversions.ToString(1));
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            pref.set_param("speed", Conversions.ToString(3));
-                            break;
-                        }
+                // The chosen label and its rate share the same position in speed_labels and
+                // speed_rates. For example, choosing "Rapide" (index 3) stores "1". load_pref
+                // applies the reverse mapping at startup.
+                if (resultat < speed_rates.Length)
+                {
+                    pref.set_param("speed", Conversions.ToString(speed_rates[resultat]));
                 }
 
                 pref.save();
@@ -238,8 +211,8 @@
         // Méthode peut permettant de créer les objets du module
         public override void create_objects()
         {
-            // These are the defaults. The speed default of -1 matches the "Lent" label in
-            // load_pref, and volume is only ever read in t_speak.
+            // These are the defaults. The speed default of -1 matches the "Lent" entry of
+            // speed_labels, and volume is only ever read in t_speak.
             pref.add_parameter("voice_index", "0", cls_pref.enum_parameter_type.integer, "Index de la voix à utiliser", "", true, "", "Tous");
             pref.add_parameter("speak_dialog", "True", cls_pref.enum_parameter_type.boolean, "Activer la voix ?", "", true, "", "Tous");
             pref.add_parameter("speed", "-1", cls_pref.enum_parameter_type.integer, "Vitesse d'élocution (-10 à 10)", "", true, "", "Tous");
@@ -290,27 +263,15 @@
 
             var speedValue = pref.get_param("speed");
 
-            // Only the five rates that select_speed produces have a label. Any other stored speed,
-            // such as a hand-edited 5, leaves speed.value unchanged.
-            if (speedValue == Conversions.ToString(-3))
-            {
-                speed.value = "Très lent";
-            }
-            else if (speedValue == Conversions.ToString(-1))
-            {
-                speed.value = "Lent";
-            }
-            else if (speedValue == Conversions.ToString(0))
-            {
-                speed.value = "Normal";
-            }
-            else if (speedValue == Conversions.ToString(1))
-            {
-                speed.value = "Rapide";
-            }
-            else if (speedValue == Conversions.ToString(3))
-            {
-                speed.value = "Très rapide";
+            // Only the rates listed in speed_rates have a label. Any other stored speed, such as
+            // a hand-edited 5, leaves speed.value unchanged.
+            for (int i = 0; i < speed_rates.Length; i++)
+            {
+                if (speedValue == Conversions.ToString(speed_rates[i]))
+                {
+                    speed.value = speed_labels[i];
+                    break;
+                }
             }
 
             voice.value = Conversions.ToString(GetVoiceName(Conversions.ToInteger(pref.get_param("voice_index"))));
